The paint mode test only ever creates a female disciple, because entering a name always picks that option. Nothing shows that the other choice reaches the disciple, the certificate text or the picture's file name. The picture for a name with a slash is also only checked for existence, so an empty or wrongly sized file would pass. The test should cover the other sex as well, including that its picture is opened and not printed when printing is unchecked. Every picture whose capture the test waits for should get the full PNG check. Existing checks must stay.

Enter fills in the family and given name and then always calls UserSelect(1) on m_sex. Its comment says that option 1 is female, and the picture name in the test, 李青莲Female.png, follows from that. No caller can ask for anything else, so a page that ignored the selection and always built a female disciple would satisfy everything Enter can drive today.

The second gap is the slash case. After entering 青/莲 the test waits for m_n31 and asserts only that the file exists. The first entry gets much more: the eight signature bytes, then a width of 1365 and a height of 961 read from the header. Those checks sit inline in the test body, tied to one local array, so the later case cannot share them.

For the sex I add a trailing parameter to Enter with a default of 1. Calls that pass only the page and the two names keep choosing female, and the new case passes 0. A second input method would repeat the window handling for one differing number, so the parameter is the smaller step. Option 0 is probably male, but I don't want to lean on that: the new case asserts that the disciple's sex is not Female and that the page's sex text is not 人类(女性). It builds the expected file name from the Sex value the disciple actually has.

For the picture I move the wait and the byte checks into a helper that takes the page and the file name. It keeps the same ten given to Until, the same signature and the same two sizes, and it asserts that the file exists before reading it, so a missing capture fails as a plain assertion and not as an exception from ReadAllBytes. The first entry, the slash entry and the new entry all go through it.

Some concrete values show the difference. Suppose the slash name produced an empty 李青莲Female.png. Today File.Exists returns true and the case passes; with the helper, the first eight bytes cannot be taken from an empty array and the test fails. Suppose instead it produced a valid PNG of 1024 by 721. Today that passes too, while the helper compares 1365 with 1024 and fails. A correct file carries 0, 0, 5, 85 for the width and 0, 0, 3, 193 for the height, which give 1365 and 961, so it passes both ways.

The new entry uses 李 and 青莲 again, so only the sex differs and the file name has to tell the two disciples apart. The female picture has just been deleted at that point, so I also assert that it does not come back; a page that kept the old name would be caught there. As with the first entry, I delete any stale file of the expected name after entering and before waiting, so a leftover from an earlier run cannot stand in for a fresh capture.

The print choice needs care. A checked m_n32 means that the picture is printed, and it may still be checked when the new entry starts. I clear it first, then expect an open command for the new file and no print command for it. That also pins down that the page goes back to opening once printing is switched off. Because the new file has its own name, earlier log lines for the female picture cannot satisfy or spoil either check.

I keep the new case at the end of the same test and do not give it a test of its own. The page's state carries over from one entry to the next, and a separate test would need its own start of the game and could disturb whatever is saved between runs. At the end it runs after every existing assertion, so none of them sees a different state. I make no claim about the base stats of the second sex, since whether they should match is a question these lines do not settle. The new picture is deleted at the end like the others, ahead of the log.

@@ -22,16 +22,30 @@
     }
 
     // The player enters a name and sex in Wnd_InputNpc, opened by the page's m_n13.
-    static void Enter(UI_Wnd_PaintPage page, string family, string given)
+    static void Enter(UI_Wnd_PaintPage page, string family, string given, int sex = 1)
     {
         page.m_n13.onClick.Call();
         var input = (UI_Wnd_InputNpc)Wnd_InputNpc.Instance.contentPane;
         Assert.True(Wnd_InputNpc.Instance.isShowing);
         input.m_first.text = family;
         input.m_last.text = given;
-        // Option 1 selects female, which the test then checks on the NPC.
-        input.m_sex.UserSelect(1);
+        // Option 1 selects female and option 0 the other sex; the test then checks it on the NPC.
+        input.m_sex.UserSelect(sex);
         input.m_ok.onClick.Call();
+    }
+
+    // Waits for the page to finish its capture, then checks that the file is a PNG of the full size.
+    static void AssertPicture(UI_Wnd_PaintPage page, string file)
+    {
+        GameRun.Until(() => page.m_n31.visible, 10);
+        Assert.True(File.Exists(file));
+        byte[] png = File.ReadAllBytes(file);
+        // The first eight bytes are the PNG signature. Width and height are the big-endian ints at
+        // bytes 16 to 23, inside IHDR.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        // IHDR: the 1024x721 rect scaled to the 1920-wide screen.
+        Assert.Equal(1365, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        Assert.Equal(961, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
     }
 
     static string WaitLog(string line)
@@ -79,14 +93,7 @@
 
         string file = "李青莲Female.png";
         File.Delete(file);
-        GameRun.Until(() => page.m_n31.visible, 10);
-        byte[] png = File.ReadAllBytes(file);
-        // The first eight bytes are the PNG signature. Width and height are the big-endian ints at
-        // bytes 16 to 23, inside IHDR.
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
-        // IHDR: the 1024x721 rect scaled to the 1920-wide screen.
-        Assert.Equal(1365, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-        Assert.Equal(961, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        AssertPicture(page, file);
         Assert.Contains("open " + file, WaitLog("open " + file));
 
         // The same name again makes the same disciple; m_n32 checked prints the picture.
@@ -102,9 +109,26 @@
         File.Delete(file);
         // A name with a slash still makes one picture in the working folder.
         Enter(page, "李", "青/莲");
-        GameRun.Until(() => page.m_n31.visible, 10);
-        Assert.True(File.Exists(file));
+        AssertPicture(page, file);
         File.Delete(file);
+
+        // The same name with the other sex makes a disciple with a picture of its own.
+        page.m_n32.selected = false;
+        Enter(page, "李", "青莲", 0);
+        var other = Field<Npc>("npc");
+        Assert.Equal("李青莲", other.GetName());
+        Assert.NotEqual(g_emNpcSex.Female, other.Sex);
+        Assert.Equal("李青莲", page.m_name.text);
+        Assert.NotEqual("人类(女性)", page.m_sex.text);
+        string otherFile = "李青莲" + other.Sex + ".png";
+        File.Delete(otherFile);
+        AssertPicture(page, otherFile);
+        Assert.False(File.Exists(file));
+        // With m_n32 cleared the picture is opened again, not printed.
+        string log = WaitLog("open " + otherFile);
+        Assert.Contains("open " + otherFile, log);
+        Assert.DoesNotContain("print " + otherFile, log);
+        File.Delete(otherFile);
         File.Delete("paint.log");
     }
 }
